The category and site text filters are meant as "contains this text" searches, but a percent sign or underscore typed into one acts as a wildcard. A site filter of my_site also matches my-site, and a filter of just _ matches almost everything, so a search can claim results when nothing contains the text. All four searches should treat those characters literally in their substring filters. Anyone who types % or _ on purpose as a wildcard loses that. Filters without them must match as they do today, including case, and exact-match filters stay as they are.

The substring filters all follow one recipe: the condition is a LIKE against CATEGORIES.CATEGORYNAME or SITES.SITE, and the parameter value is the caller's text dropped between two percent signs with string.Format. Nothing happens to the text on the way. LIKE gives two characters a special meaning, % for any run of characters and _ for exactly one character, so whenever the user's text holds either of them, the database reads it as part of the pattern and not as something to look for.

Take a siteFilter of "my_site". Today the parameter value is "%my_site%", which matches a site called "my_site" but also "my-site" and "myXsite". If only "my-site" has been accessed in the period, the count is above zero although no site contains the typed text. After the change the value is "%my!_site%" and the condition ends in ESCAPE '!', so the underscore has to be a real underscore and "my-site" no longer counts.

A categoryFilter of "100%" goes wrong in a similar way. The present value is "%100%%", where the typed percent sign merely joins the closing wildcard, so a category named "1000 things" matches. The new value is "%100!%%": a literal percent sign must follow 100, and then anything may follow. The extreme case is a filter of "_", which becomes "%_%" now and accepts every name that is not empty. It will become "%!_%" and accept only names with an underscore in them.

The smallest sound fix is to keep LIKE and escape the text. Firebird's LIKE takes an ESCAPE clause, and the rest of each condition can stay as it stands. I considered CONTAINING, which has no wildcards and would need no pattern at all, but it compares without regard to case. A filter of "news" would then start finding "News", which is a different search from the one callers get today. Stripping % and _ from the input is also wrong, since "my_site" would turn into "mysite" and miss the very site being looked for.

Five filters share the recipe: category and site in the user search, category in the site search and in the domain search, and site in the category search. The escaping rule has to be identical in all of them, and the character used in the pattern has to agree with the one named in the SQL. So I put the character in one constant, derive the ESCAPE clause from it in a second, and build the pattern in a small private helper, ContainsPattern. Each filter then uses the clause and the helper together, because one without the other would be worse than the present state: an escaped pattern with no clause would look for a literal exclamation mark.

I pick the exclamation mark because it is ordinary text in both C# and SQL and needs no doubling in either string literal. It can still occur in what a user types, and Firebird rejects an escape character that is not followed by a wildcard or by itself. The helper therefore doubles it, and it does so before handling % and _. In the other order it would double the marks it had just put in and so undo the escaping. A filter of "yahoo!" gives "%yahoo!!%" and still finds "yahoo!".

The domain search needs care, because its siteFilter is compared with SITES.DOMAINNAME by a plain equals sign. There % and _ are already ordinary characters, and escaping the value would break the match. That parameter keeps receiving siteFilter untouched, and only the category filter beside it changes.

For text with none of the three characters the helper returns what string.Format produces today: "news" is still "%news%". Such filters get the same pattern, and LIKE stays case-sensitive where it is now. The guards still call Trim on the filter before the pattern is built, so a null or blank filter behaves as before. I also leave surrounding spaces in the text alone, as that is a separate question.

Two things remain to be checked. Each escaped character makes the parameter value one character longer, so a filter nearly as long as the column and full of underscores could exceed the length the database accepts for the parameter; the two outer percent signs already add to that today, and ordinary filters should have room. Also, whatever lists the actual results probably runs its own queries, and if those leave wildcards active, the two could disagree for such filters until they follow the same rule.

A test should seed one access to "my-site" and expect the user and category searches to find nothing for "my_site", then add an access to "my_site" and expect both to find it. The same pair with category names covers the user, site and domain searches. It should also pin "100%" against "1000 things", a filter containing an exclamation mark, and a plain "news", so that both the doubling and the unchanged path are held in place.

@@ -30,6 +30,32 @@
         DateTime dtLastUse = DateTime.Now;
 
         /// <summary>
+        /// Put before a character in a LIKE pattern to make the database read that character as
+        /// plain text.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Must follow every LIKE whose parameter value comes from ContainsPattern.
+        /// </summary>
+        private const string LikeEscapeClause = " ESCAPE '" + LikeEscape + "' ";
+
+        /// <summary>
+        /// Builds the LIKE pattern for "contains this text". Any % or _ in the text is escaped, so
+        /// it matches only itself; for example, "my_site" becomes "%my!_site%".
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character is doubled first; doing it last would also double the ones
+            // added for % and _.
+            string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            return string.Format("%{0}%", escaped);
+        }
+
+        /// <summary>
         /// Counts distinct user names with access rows between dtFrom and dtTo inclusive. Category
         /// and site filters match by substring. Returns true when at least one user matches.
         /// </summary>
@@ -58,18 +84,19 @@
                         if (categoryFilter.Trim() != "")
                         {
                             tables += ", CATEGORIES ";
-                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME ";
+                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME" + LikeEscapeClause;
 
                             // Wrapped in % wildcards for LIKE; for example, "news" becomes
-                            // "%news%" and matches any category name containing it.
-                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = string.Format("%{0}%", categoryFilter);
+                            // "%news%" and matches any category name containing it. Wildcards
+                            // typed by the user are escaped and match literally.
+                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = ContainsPattern(categoryFilter);
                         }
 
                         if (siteFilter.Trim() != "")
                         {
                             tables += ", SITES ";
-                            filter += " AND SITES.SITEID=ACCESS.SITEID AND SITES.SITE LIKE @SNAME ";
-                            cmd.Parameters.Add("@SNAME", FbDbType.VarChar).Value = string.Format("%{0}%", siteFilter);
+                            filter += " AND SITES.SITEID=ACCESS.SITEID AND SITES.SITE LIKE @SNAME" + LikeEscapeClause;
+                            cmd.Parameters.Add("@SNAME", FbDbType.VarChar).Value = ContainsPattern(siteFilter);
 
                         }
                         if (nonRefOnly)
@@ -158,9 +185,9 @@
                         if (categoryFilter.Trim() != "")
                         {
                             tables += ", CATEGORIES ";
-                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME ";
-
-                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = string.Format("%{0}%", categoryFilter);
+                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME" + LikeEscapeClause;
+
+                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = ContainsPattern(categoryFilter);
                         }
 
                         if (userFilter.Trim() != "")
@@ -249,6 +276,8 @@
                         if (siteFilter.Trim() != "")
                         {
                             filter += " AND SITES.SITEID=ACCESS.SITEID AND SITES.DOMAINNAME=@DOMNAME ";
+                            // Compared with =, where % and _ are plain text already, so the value
+                            // is sent unescaped.
                             cmd.Parameters.Add("@DOMNAME", FbDbType.VarChar).Value = siteFilter;
 
                         }
@@ -256,9 +285,9 @@
                         if (categoryFilter.Trim() != "")
                         {
                             tables += ", CATEGORIES ";
-                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME ";
-
-                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = string.Format("%{0}%", categoryFilter);
+                            filter += " AND CATEGORIES.CATEGORYID=ACCESS.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME" + LikeEscapeClause;
+
+                            cmd.Parameters.Add("@CATNAME", FbDbType.VarChar).Value = ContainsPattern(categoryFilter);
                         }
 
                         if (userFilter.Trim() != "")
@@ -351,8 +380,8 @@
                         if (siteFilter.Trim() != "")
                         {
                             tables += ", SITES ";
-                            filter += " AND SITES.SITEID=ACCESS.SITEID AND SITES.SITE LIKE @SNAME ";
-                            cmd.Parameters.Add("@SNAME", FbDbType.VarChar).Value = string.Format("%{0}%", siteFilter);
+                            filter += " AND SITES.SITEID=ACCESS.SITEID AND SITES.SITE LIKE @SNAME" + LikeEscapeClause;
+                            cmd.Parameters.Add("@SNAME", FbDbType.VarChar).Value = ContainsPattern(siteFilter);
 
                         }
 
